The town center template has a NumberOfCells value, but board generation ignores it and always turns the center disc into a single cell with one building spot. Designers who want several buildings in the middle of the town cannot get that. When the town center template asks for more than one cell, the disc should be divided into that many equal pie slices that meet at its center. Each slice should have its own building spot and follow the same angular layout as the outer rings. A count of one or less must still give today's single-cell center.

Right now CreateTownCenterRing builds one flat disc with TownCenterTemplate.createCircleMesh. It gives the disc a rim resolution of Mathf.CeilToInt(Mathf.PI * 4 * Thickness) and then instantiates exactly one CellPrefab named "Town Center Cell". That cell reuses the disc mesh for its filter and collider, and its building spot stays at its default local position, which is the disc center. TownCenterTemplate is a RingTemplate, so it carries a NumberOfCells field like every outer ring, but nothing on the center path reads it. The outer rings use that field to cut themselves into pie slices. The center never does, so the innermost area, which is also the most visible one, can only ever hold one building.

The outer-ring path already shows the layout I want to copy. CreateRings computes cellAngle = 360 / NumberOfCells and builds one shared cell mesh per ring. It rotates cell i by cellAngle * i, so cell 0 starts at forward, and it places the building spot by rotating half a cell angle and translating to the radial middle of the slice. I want a split center to behave the same way from the outside: same CellIndex numbering, same rotation per cell, same parenting of the spot under the cell, and the cell and ring linked to each other both ways. Then anything that walks ring.cells can treat a split center like any other ring. That includes the debug colouring in CreateGameObjects, which alternates two materials and turns cells[0] red.

The mesh is the part that cannot be reused. createCellMesh builds an open strip between an inner and an outer radius. If I pass an inner radius of zero, I would get a fan with resolution duplicate vertices at the origin and a strip of thin triangles. That works, but it is wasteful and the UVs come out awkward. So I will write a small dedicated builder in the mesh region, createWedgeMesh. It has one center vertex and resolution rim vertices spanning cellAngle, and it uses the same "rotate after storing" loop as createCellMesh, so the last rim vertex lands exactly on cellAngle. Its triangles are a fan (0, i+1, i+2) for i from 0 to resolution - 2, which is resolution - 1 triangles. That is the same index order and therefore the same winding as the (0, a0, b0) triangles in createCircleMesh, so the slices face the same way as the disc under them. The first UV set follows the cell-mesh convention: V is 0 at the inner edge (the center vertex) and 1 on the rim, and U runs from 0 to 1 along the arc. The center vertex gets U 0.5.

I considered building each wedge from createCircleMesh with a trimmed triangle list. I rejected it because createCircleMesh always spans the full 360 degrees and has its closing triangle wired into slot 0. Bending it to produce a partial fan would touch code that the unsplit center still depends on.

The disc under the slices matters too. The file keeps ring and cell meshes on matching angular steps, so cell edges fall on ring vertices. The outer rings get that from a ring resolution of (MeshResolutionPerCell - 1) * NumberOfCells. For a split center I will give the disc the same resolution, so every slice boundary sits on a disc rim vertex. For a single center cell I keep the radius-based count exactly as it is. The disc and the one cell share a mesh in that case, so alignment is automatic and there is no reason to change anything. One side effect is that a split disc with a low MeshResolutionPerCell can be coarser than the radius-based count would have made it. That is the same trade-off the outer rings already accept, and the ground disc is hidden under the cells anyway.

Here is one example. Take TownCenterTemplate Thickness 2 with NumberOfCells 4 and MeshResolutionPerCell 3. Today the board gets a disc with ceil(4 * pi * 2) = 26 rim vertices, one cell named "Town Center Cell", and one building spot at the origin. After the change the disc has (3 - 1) * 4 = 8 rim vertices at a 45 degree step. There are four cells named "Town Center Cell 0" to "Town Center Cell 3" with CellIndex 0 to 3. They share one wedge mesh whose rim vertices sit at 0, 45 and 90 degrees locally, and the cells are rotated by 0, 90, 180 and 270 degrees. Their building spots sit 1 unit from the center, at 45, 135, 225 and 315 degrees. Each slice's rim vertices therefore line up with disc vertices at every 45 degrees.

Here is a second example, the setup the test scene builds: NumberOfCells 1 for the center, Thickness 2, MeshResolutionPerCell 3. Since 1 is not greater than 1, the new branch is skipped. The disc keeps its 26 rim vertices, and the single cell, its name, its CELLOFFSET lift and its centered building spot are exactly as today. RingTemplate instances created without an explicit NumberOfCells have 0, and they take the same unchanged path. This matters because none of them should see any difference.

For the split path I use an early return placed just before the single-cell instantiation. It builds the slices in a separate CreateTownCenterCells method, adds the ring to board.rings and returns. The alternative was to wrap the existing single-cell lines in an else block. That would re-indent and churn code whose behaviour must not change, for no gain. The cost is that board.rings.Add(ring) now appears once on each path. Both paths register the ring at the same point in the sequence, after its cells exist, so RingRelationships.Create and the debug loop still see the center ring first in board.rings.

The split cells use CELLOFFSET for their lift, the same as the single center cell, and not the fixed 0.01 the outer rings use. This keeps all center cells at one height above their disc. The CELLOFFSET summary currently speaks of "the town center cell", so I will make it plural. The comment above the disc mesh creation says the same mesh is reused for the cell's filter and collider, which becomes true only on the unsplit path, so that comment needs mending as well. I also want the file header and the RingTemplate.NumberOfCells field to say that the center template's count is now meaningful and that values of 1 or less mean a single cell.

The wedge mesh gets only the first UV set, like the ring cell meshes from createCellMesh. It does not get the board-wide second set the disc has. All slices share one mesh and are placed by rotation, so a single baked uv2 could be right for cell 0 only. Giving wedges a correct second set would require one mesh per slice, and the outer cells do not do that either. So the split center ends up consistent with the outer rings. The single center cell keeps its uv2, because it still shares the disc mesh.

There are some edge cases. A MeshResolutionPerCell of 1 would divide by zero in createWedgeMesh, just as it already does in createCellMesh for the outer rings. I leave that as it is rather than guarding one builder and not the other. A center split into 2 cells gives two 180 degree half discs, which the fan handles fine. Rotation bounds for the center ring stay fixed at 0 and 10000, and the NavMeshModifier setup is untouched. Clear needs no change, because destroying the ring object takes every child cell and building spot with it, however many there are.

A test should pin down several things. With the center NumberOfCells set to 4, board.rings[0].cells should have Count 4, each with CellIndex equal to its position and Ring pointing back at the ring. The building spots should sit at half the thickness from the origin, and their angles should step by 90 degrees, starting at 45. The center ring's MeshFilter mesh should have (MeshResolutionPerCell - 1) * 4 rim vertices plus the center vertex. Another test should check that NumberOfCells 1 and 0 still yield exactly one cell named "Town Center Cell", with its building spot at the disc center and 26 rim vertices for Thickness 2. With Debug on, cells[0] of the split center should end up red, the same as in the outer rings.

@@ -1,7 +1,9 @@
 /*
  * Builds a concentric, turnable board under a Board object: a flat town center disc, then one ring
  * per RingTemplate, each split into equal pie-slice Cell objects with a building spot at their
- * middle. CreateGameObjects sets the order: the center ring first, then the outer rings, then
+ * middle. The disc is one cell, or equal pie slices meeting at its center when the town center
+ * template asks for more than one cell. CreateGameObjects sets the order: the center ring first,
+ * then the outer rings, then
  * random pairings between rings, then optional debug colouring. Clear destroys whatever was added
  * to board.rings. Radii accumulate outward from the center thickness. The summed thickness of all
  * templates is passed to every mesh, so their second UV set shares one board-wide planar mapping.
@@ -15,7 +17,7 @@
 public class BoardTemplate : ScriptableObject
 {
     /// <summary>
-    /// Lifts the town center cell just above its disc; outer ring cells use a fixed 0.01 instead.
+    /// Lifts the town center cells just above their disc; outer ring cells use a fixed 0.01 instead.
     /// </summary>
     private static float CELLOFFSET = 0.001f;
     public static float RINGINDICATOROFFSET = 0.002f;
@@ -111,6 +113,55 @@
             // 1.
             uvs[i] = new Vector2(Mathf.Lerp(0, 1, i * angle / cellAngle), 0);
             uvs[inner + i] = new Vector2(Mathf.Lerp(0, 1, i * angle / cellAngle), 1);
+        }
+
+        Mesh m = new Mesh { vertices = vertices, triangles = triangles, uv = uvs };
+        m.RecalculateNormals();
+        return m;
+    }
+
+    /// <summary>
+    /// Builds one pie slice of a filled disc spanning cellAngle degrees, starting at forward and
+    /// turning around the up axis. Vertex 0 is the disc center and vertices 1 to resolution sit on
+    /// the rim, so the slice is a fan of resolution-1 triangles wound like createCircleMesh.
+    /// Example: cellAngle 90 and resolution 3 give a 45 degree step and rim vertices at 0, 45 and
+    /// 90 degrees.
+    /// </summary>
+    private Mesh createWedgeMesh(float cellAngle, float outerRadius, int resolution)
+    {
+        float angle = (cellAngle) / (resolution - 1);
+
+        Vector3 unitvector = Vector3.forward;
+        Vector3[] vertices = new Vector3[resolution + 1];
+
+        vertices[0] = Vector3.zero;
+
+        for (int i = 1; i < resolution + 1; i++)
+        {
+            //one vertex in the center, rest on the arc of outerradius
+            vertices[i] = unitvector * outerRadius;
+
+            // Rotating after storing puts the last rim vertex exactly on cellAngle.
+            unitvector = Quaternion.AngleAxis(angle, Vector3.up) * unitvector;
+        }
+
+        int[] triangles = new int[(resolution - 1) * 3];
+
+        for (int i = 0; i < resolution - 1; ++i)
+        {
+            triangles[3 * i + 0] = 0;
+            triangles[3 * i + 1] = i + 1;
+            triangles[3 * i + 2] = i + 2;
+        }
+
+        Vector2[] uvs = new Vector2[resolution + 1];
+
+        // As in createCellMesh, V is 0 on the inner edge (here the center vertex) and 1 on the
+        // rim, and U runs from 0 to 1 along the arc. The center vertex sits halfway at U 0.5.
+        uvs[0] = new Vector2(0.5f, 0);
+        for (int i = 1; i < resolution + 1; ++i)
+        {
+            uvs[i] = new Vector2((float)(i - 1) / (resolution - 1), 1);
         }
 
         Mesh m = new Mesh { vertices = vertices, triangles = triangles, uv = uvs };
@@ -197,9 +248,18 @@
         // The town center gets fixed rotation bounds of 0 and 10000 instead of template values.
         ring.MaximumRotation = 10000f;
 
-        // The segment count grows with the radius: Thickness 2 gives ceil(4 * pi * 2) = 26 rim
-        // vertices. The same mesh is reused below for the cell's filter and collider.
-        Mesh mesh = TownCenterTemplate.createCircleMesh(TownCenterTemplate.Thickness, Mathf.CeilToInt(Mathf.PI * 4 * TownCenterTemplate.Thickness), currentTotalRadius);
+        // More than one center cell splits the disc into pie slices; otherwise it stays one cell.
+        int centerCells = TownCenterTemplate.NumberOfCells;
+        bool splitCenter = centerCells > 1;
+
+        // A single cell keeps a segment count that grows with the radius: Thickness 2 gives
+        // ceil(4 * pi * 2) = 26 rim vertices, and the same mesh is reused below for the cell's
+        // filter and collider. A split center uses the outer rings' step instead, so slice edges
+        // land on rim vertices: 4 cells at resolution 3 give (3 - 1) * 4 = 8 rim vertices.
+        int discResolution = splitCenter
+            ? (MeshResolutionPerCell - 1) * centerCells
+            : Mathf.CeilToInt(Mathf.PI * 4 * TownCenterTemplate.Thickness);
+        Mesh mesh = TownCenterTemplate.createCircleMesh(TownCenterTemplate.Thickness, discResolution, currentTotalRadius);
         townCenterRing.gameObject.AddComponent<MeshFilter>().mesh = mesh;
         townCenterRing.gameObject.AddComponent<MeshCollider>();
         townCenterRing.gameObject.AddComponent<MeshRenderer>().material = DefaultGroundMaterial;
@@ -208,6 +268,13 @@
         NavMeshModifier navmod = townCenterRing.gameObject.AddComponent<NavMeshModifier>();
         navmod.overrideArea = true;
         navmod.area = 1;
+
+        if (splitCenter)
+        {
+            CreateTownCenterCells(ring, centerCells);
+            board.rings.Add(ring);
+            return;
+        }
 
         Cell townCenterCell = Cell.Instantiate<Cell>(CellPrefab);
         townCenterCell.gameObject.name = "Town Center Cell";
@@ -227,6 +294,44 @@
         townCenterCell.Ring = ring;
 
         board.rings.Add(ring);
+    }
+
+    /// <summary>
+    /// Splits the town center disc into numberOfCells equal pie slices that meet at its center and
+    /// share one wedge mesh. As in the outer rings, cell i covers cellAngle*i to cellAngle*(i+1)
+    /// around the up axis and its building spot sits on the slice's middle direction, halfway out.
+    /// Example: Thickness 2 and 4 cells give 90 degree slices with spots at 45, 135, 225 and 315
+    /// degrees, 1 unit from the center.
+    /// </summary>
+    private void CreateTownCenterCells(Ring ring, int numberOfCells)
+    {
+        float cellAngle = 360f / numberOfCells;
+        Mesh cellMesh = createWedgeMesh(cellAngle, TownCenterTemplate.Thickness, MeshResolutionPerCell);
+
+        for (int i = 0; i < numberOfCells; i++)
+        {
+            Cell cell = Cell.Instantiate<Cell>(CellPrefab);
+            cell.gameObject.name = "Town Center Cell " + i;
+            cell.CellIndex = i;
+            cell.transform.SetParent(ring.transform, false);
+            cell.transform.localPosition = Vector3.up * CELLOFFSET;
+            cell.transform.rotation = Quaternion.identity;
+            cell.gameObject.GetComponent<MeshFilter>().mesh = cellMesh;
+            cell.gameObject.GetComponent<MeshCollider>().sharedMesh = cellMesh;
+
+            cell.transform.Rotate(0, cellAngle * i, 0);
+
+            GameObject trans = new GameObject("Building Spot Town Center Cell " + i);
+            trans.transform.SetParent(cell.transform, false);
+            //At the middle of the slice
+            trans.transform.Rotate(0, cellAngle / 2, 0);
+            trans.transform.Translate(Vector3.forward * TownCenterTemplate.Thickness / 2);
+
+            cell.BuildingPosition = trans.transform;
+
+            ring.cells.Add(cell);
+            cell.Ring = ring;
+        }
     }
 
     /// <summary>
@@ -395,6 +500,10 @@
     public class RingTemplate
     {
         public float Thickness;
+        /// <summary>
+        /// Pie-slice cells in this ring. For the town center template, values above 1 split the
+        /// disc into that many slices; 1 or less keeps a single center cell.
+        /// </summary>
         public int NumberOfCells;
 
         public float MinimumRotation = 10f;
